Four of the sales receipt callbacks hand back a manager name: starting to edit the selected item, changing an item price, returning an item and discounting the bill. Nothing where they are declared records what a handler answered, so when a price change or return goes an unexpected way there is no trace of the result or of which manager name came back. Let a subscriber opt in to having each such call leave a diagnostic trace line with the callback, its result and the manager name. Handlers that do not opt in, and the values callers receive, must stay as they are.

The declarations I am working with are plain delegate types. BeginingEditSelectedItemHandler, ChangeItemPriceHandler, ReturnItemHandler and BillDiscountHandler all return a bool and all have an out parameter called p_strManagerName. That pair of values is the part of the answer that all four handlers give the receipt screen, and a delegate declaration by itself keeps no record of it. Once the call returns, the result lives only in whatever local variables the raising code uses.

That is awkward for exactly these four. A price change, a return, a bill discount or an item edit that carries a manager name is the sort of step someone asks about afterwards. If the handler says false, or says true with an empty name, the screen just behaves differently and nothing explains why. The other callbacks near them, such as SKUDoesNotExistHandler or FocusAndResetSearchItemHandler, have no manager name to report, so I leave them alone; tracing every callback would bury the interesting lines.

A delegate type cannot log on its own, so something has to sit between the raiser and the handler. I could put trace calls where the callbacks are raised, but that code belongs to other parts of the class and there are probably several such places. Changing the delegate signatures is out of the question, because subscribers and raisers rely on them. A static wrapper beside each declaration fits better: WithManagerTrace takes a handler and returns one of the same delegate type, so the result can be assigned or subscribed wherever the original could.

I use one method name with four overloads, one per delegate. The signatures differ enough for the compiler to choose: the item edit has the manager name last after two objects, the price change has four parameters, the return takes its ItemWrapper by value and the discount takes its BillTotal by ref. A single generic wrapper would not work, since out and ref parameters cannot be forwarded through one common shape without reflection. The small repetition is the cheaper price, and the formatting itself lives once in WriteManagerTrace.

Each wrapper calls the handler with the very arguments it was given, including the ref ones, then writes the line, then returns the same bool. So a handler that swaps in another ItemWrapper, edits p_strNote or replaces the BillTotal still does so for the caller's own variables. I deliberately do not trace the item, the note or the bill. The note is free text, and what the other two would print is not something these declarations tell me.

Take a price change handler that returns true and sets the name to "M07". Today the caller gets true and "M07" and nothing else happens. Wrapped, the caller still gets true and "M07", and the trace message reads "ChangeItemPriceHandler: result=True, manager=M07". Take a discount handler that returns false and sets the name to null. The caller still gets false and null, while the message reads "BillDiscountHandler: result=False, manager=(none)". The "(none)" text covers null and the empty string alike and exists only in the message, never in the out parameter. I write result rather than approved, because the declarations do not say what true means to each raiser.

Null needs a decision. If a wrapper turned a null handler into a real delegate, any raiser that checks for null before calling would pass that check and then fail inside the lambda. So each overload returns null for null, and an absent handler stays absent. An exception thrown by a handler passes straight through and leaves no line, because there is no result to report; catching it just to log would add a second concern here.

Unsubscribing is the trap. Every call to WithManagerTrace builds a new delegate, so subtracting a freshly wrapped handler does not remove the one added earlier. A subscriber that detaches has to keep the wrapped instance, and I put that in the summary where someone choosing to use it will read it. If a multicast delegate is passed in, the traced values are those of its last target, which are also the ones the caller receives.

For output I use Trace.TraceInformation from the standard library, fully qualified so no further using directive is needed. It writes to whatever trace listeners the application has, and it depends on the TRACE symbol, which is normally defined for release builds too but should still be checked for this project. The header comment says the class part has no logic of its own, which stops being true, so it has to change with this. Code that only constructs the model, as the main window does with new AddSalesReceiptModel(false), is untouched, since no constructor or existing member is involved.

A test should attach a listener and, for each of the four delegates, check that the returned bool, the manager name and any ref replacement arrive unchanged and that exactly one line appears with the expected text. It should also pin that null in gives null out, that an empty name shows as "(none)" and that a handler left unwrapped produces no line. Nothing gets traced until a subscriber wraps its handler, so choosing which screens opt in is a separate step.

@@ -1,6 +1,8 @@
 /*
- * Declares the delegate types for the AddSalesReceiptModel partial class as nested types, with no
- * logic of its own. Most return bool. Extra results come back through out parameters, which every
+ * Declares the delegate types for the AddSalesReceiptModel partial class as nested types. The only
+ * logic is WithManagerTrace, which wraps a handler that reports a manager name so that each call
+ * leaves a trace line.
+ * Most delegates return bool. Extra results come back through out parameters, which every
  * handler must assign before it returns. Ref parameters let a handler read the caller's value and
  * replace it.
  */
@@ -45,6 +47,29 @@
     public partial class AddSalesReceiptModel : MDITabViewBase<ISSMSaleService>, ISaleModel, IHandle<object>, IHandle
     {
         public delegate bool BeginingEditSelectedItemHandler(object sender, object p_eventArg, out string p_strManagerName);
+
+        /// <summary>
+        /// Wraps a handler so that each call traces its result and manager name. The overloads
+        /// return null for null. Every call builds a new delegate, so keep the returned instance
+        /// if it has to be unsubscribed later.
+        /// </summary>
+        public static BeginingEditSelectedItemHandler WithManagerTrace(BeginingEditSelectedItemHandler p_handler)
+        {
+            if (p_handler == null) return null;
+            return (object sender, object p_eventArg, out string p_strManagerName) =>
+            {
+                bool bolResult = p_handler(sender, p_eventArg, out p_strManagerName);
+                WriteManagerTrace("BeginingEditSelectedItemHandler", bolResult, p_strManagerName);
+                return bolResult;
+            };
+        }
+
+        private static void WriteManagerTrace(string p_strHandler, bool p_bolResult, string p_strManagerName)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: result={1}, manager={2}",
+                p_strHandler, p_bolResult, string.IsNullOrEmpty(p_strManagerName) ? "(none)" : p_strManagerName);
+        }
+
         public delegate bool EndingEditSelectedItemHandler(object sender, object p_eventArg, out ChangeType p_changeType);
 
         public delegate bool SKUDoesNotExistHandler(object sender, string p_strSKU);
@@ -77,6 +102,17 @@
         /// </summary>
         public delegate bool ChangeItemPriceHandler(object sender, out string p_strManagerName, ref ItemWrapper p_item, ref string p_strNote);
 
+        public static ChangeItemPriceHandler WithManagerTrace(ChangeItemPriceHandler p_handler)
+        {
+            if (p_handler == null) return null;
+            return (object sender, out string p_strManagerName, ref ItemWrapper p_item, ref string p_strNote) =>
+            {
+                bool bolResult = p_handler(sender, out p_strManagerName, ref p_item, ref p_strNote);
+                WriteManagerTrace("ChangeItemPriceHandler", bolResult, p_strManagerName);
+                return bolResult;
+            };
+        }
+
         public delegate void FocusAndResetSearchItemHandler();
 
         public delegate void ItemOrInventoryDeletedHandler(bool p_bolItemStatus, bool p_bolInventoryStatus);
@@ -85,6 +121,17 @@
 
         public delegate bool ReturnItemHandler(object sender, out string p_strManagerName, ItemWrapper p_Item);
 
+        public static ReturnItemHandler WithManagerTrace(ReturnItemHandler p_handler)
+        {
+            if (p_handler == null) return null;
+            return (object sender, out string p_strManagerName, ItemWrapper p_Item) =>
+            {
+                bool bolResult = p_handler(sender, out p_strManagerName, p_Item);
+                WriteManagerTrace("ReturnItemHandler", bolResult, p_strManagerName);
+                return bolResult;
+            };
+        }
+
         /// <summary>
         /// The change amount is an out value. The payment and voucher collections are passed as
         /// objects, so the handler can alter their contents but cannot replace them.
@@ -92,6 +139,17 @@
         public delegate bool OpenPaymentHandler(object sender, CUSTOMER_MEMBERSHIP_LEVEL p_CustomerMembershipLevel, BillTotal p_BillTotal, out decimal ChangeAmount, string CusID, BindableCollection<PaymentParam> p_PaymentLst, BindableCollection<voucher_gift_tbl> p_VoucherLst);
 
         public delegate bool BillDiscountHandler(object sender, out string p_strManagerName, ref BillTotal p_billTotal);
+
+        public static BillDiscountHandler WithManagerTrace(BillDiscountHandler p_handler)
+        {
+            if (p_handler == null) return null;
+            return (object sender, out string p_strManagerName, ref BillTotal p_billTotal) =>
+            {
+                bool bolResult = p_handler(sender, out p_strManagerName, ref p_billTotal);
+                WriteManagerTrace("BillDiscountHandler", bolResult, p_strManagerName);
+                return bolResult;
+            };
+        }
 
         /// <summary>
         /// Both the payment object and the list are ref, so the handler may substitute whole new
